The game manager repeats itself in two places. Both `GetShape` overloads filter the shape data, pick a random entry, look up the shape object by parsing names, and fill in a `Shape` each on their own. The null-checked score, high-score and new-game notifications are also written out four times. Changing either piece of logic means touching every copy and hoping they stay in step.

Collapse each into one path without changing:
- which shapes or rotations are handed out;
- the events listeners receive, or their order.

One difference is expected. A missing shape object should fail the same way from both overloads: both should throw `ArgumentOutOfRangeException`.

There are two separate clusters of copy-pasted logic, and both belong to this class's own job: handing out shapes and broadcasting score state.

The first cluster is shape selection. The plain `GetShape` overload does several things:
- It builds a list from `shapeDataObjects` filtered by `difficulty <= maxDifficulty` and matching `type`.
- It returns null when the list is empty.
- It picks `shapeData[Random.Range(0, shapeData.Count)]` and refills an exhausted `availableRotations`.
- It draws a rotation index and builds a `Shape` from the chosen data.
- It finally removes the drawn rotation.

The rotation-id overload repeats the same filter, the same random pick and the same four-field construction of `Shape`. It has two differences. It has no empty check, and it ends the shape-object lookup with `.ToArray()[0]` instead of `.ToList()[0]`. `CheckForMissingShapeData` parses `shape.name` with `int.Parse` in two more places. So the rule "a shape object's id is its name as an integer" is spelled out four times in the file.

The second cluster is event raising. `NewGame`, `AddScore`, `SetPersonalBest` and `LoadPlayerPreferences` each write `if (OnX != null) OnX(message, CompileGameData())` by hand. Some use a braced block and some a single line. There are seven such call sites in total. They all do the same thing: invoke the event if anyone listens, with a fresh snapshot.

For the events, I want one private helper that takes the handler and the message, null-checks it, and invokes it with `CompileGameData()`. Inside the declaring class a field-like event can be read as a plain delegate value, so `OnScoreChange` can be passed directly.

Each call still builds its own snapshot at the moment of raising. The existing comment on `CompileGameData` promises exactly that, so listeners still see the values as they were when the event fired. The event messages stay exactly as they are: "ScoreInit", "NewGame", "ScoreChange" and "HighscoreChange".

`AddScore` calls `SetPersonalBest`, which always raises `OnScoreChange`, and then raises `OnScoreChange` again itself. So one call to `AddScore` produces two score notifications today. That looks redundant. But listeners such as the font bulge effect react to every notification, so I keep both raises in the same order. This is a refactor, not a behaviour fix.

I considered a single generic "raise everything" method that fires score and high-score together. The call sites don't fit it:
- `NewGame` raises score then new-game.
- `SetPersonalBest` raises the high-score change only when the best is beaten, and the score change always.
- `LoadPlayerPreferences` raises score then high-score.

A helper that takes the handler keeps each site's own sequence visible and untouched.

For shapes, I split the shared work into small private helpers:
- a filter that returns the matching `ShapeDataObj` list;
- a random pick from that list;
- a builder that fills `id`, `shape`, `rotationId` and `rotation` from a data object and a rotation id;
- a lookup from shape id to `GameObject`;
- a tiny static `ShapeIdOf` that wraps `int.Parse(shape.name)`.

`CheckForMissingShapeData` uses `ShapeIdOf` in both of its loops. It still throws on a non-numeric name, so its summary stays true.

The order of random draws matters for reproducibility under a seeded `UnityEngine.Random`, so I keep it exactly. In the plain overload:
1. The shape index is drawn first.
2. The exhausted rotations are refilled if needed.
3. The rotation index is drawn.
4. The `Shape` is built, which reads `rotations[rotation]`.
5. Only then is `availableRotations.RemoveAt(rotationIdx)` called.

The builder receives the rotation value read from `availableRotations[rotationIdx]` before removal. So the result is identical. Because the lookup happens inside the builder before `RemoveAt`, a failing lookup still leaves the rotation list untouched, just as now.

Take the example from the existing doc comment. A shape has rotations [0, 2, 5] and the rotation draw is 1. Today `rotation` is 2, `newShape.rotationId` is 2, `newShape.rotation` is `rotations[2]`, and [0, 5] remain. Under the new code the builder is called with `availableRotations[1]`, which is 2. It sets the same id and vector, and the removal leaves [0, 5]. With a single candidate shape, the index draw is `Random.Range(0, 1)`, which is 0, in both versions.

The two overloads differ on empty matches, and I keep that difference deliberately. The plain overload checks `Count == 0`, logs "No shapes found" and returns null before any draw. The rotation-id overload never checked. With no match it calls `Random.Range(0, 0)`, which returns 0, then indexes an empty list and throws `ArgumentOutOfRangeException`.

The pick helper simply indexes the list with the drawn value, so an empty list still throws that same exception. The rotation-id overload keeps its behaviour without me adding a guard the task didn't ask for. I put a short comment there so the asymmetry reads as known rather than accidental.

The one observable change is the shape-object lookup. Today the plain overload uses `.ToList()[0]`, which throws `ArgumentOutOfRangeException` when no object has the id. The rotation-id overload uses `.ToArray()[0]`, which throws `IndexOutOfRangeException` instead. With a single lookup helper, both now throw `ArgumentOutOfRangeException`.

For example, say shape data has `shapeIdx` 9 but no object is named "9". Today the call `GetShape(type, difficulty, 3)` throws `IndexOutOfRangeException`; afterwards it throws `ArgumentOutOfRangeException`. That only happens with broken scene data, and the task asks for this consistency. Nothing that passes valid data sees a difference. I keep the `Where(...).ToList()[0]` form rather than switching to `First()`, because `First()` would change the exception for the plain overload too.

Names other code relies on stay put. Both public `GetShape` signatures are unchanged, and the event fields, `GameData` and the delegates are untouched. The scene host still assigns `rotations`, `shapeObjects`, `shapeDataObjects` and `particles` as plain fields. The tests still call `GetShape(ShapeType.Voxel, Difficulty.High)` and read `rotationId` from the result. All the new helpers are private, or a private static for the id parse, so nothing outside can start depending on them by accident.

No new imports are needed. The helpers use LINQ's `Where` and `ToList`, which the file already imports through `System.Linq`. `Random` remains `UnityEngine.Random`, because the file does not import `System`.

For tests, the existing draw test should keep passing unchanged. Seven consecutive draws on a Voxel shape should hand out distinct rotation ids, and the eighth should come from a refilled list. I would pin down a few more things:
- A type and difficulty with no data makes the plain overload return null without throwing.
- The rotation-id overload returns exactly the rotation id and vector it was given and leaves `availableRotations` intact.
- A single `AddScore` that beats the high score still produces one high-score notification followed by two score notifications, in that order.
- A data entry whose object is missing makes both overloads throw `ArgumentOutOfRangeException`.

@@ -98,15 +98,8 @@
             ResetShapeDataObjects();
             ClearAllLevelObjects();
 
-            if (OnScoreChange != null)
-            {
-                OnScoreChange("ScoreInit", CompileGameData());
-            }
-
-            if (OnNewGame != null)
-            {
-                OnNewGame("NewGame", CompileGameData());
-            }
+            RaiseGameEvent(OnScoreChange, "ScoreInit");
+            RaiseGameEvent(OnNewGame, "NewGame");
 
             SetGameState(GameState.Level);
 
@@ -138,6 +131,17 @@
         return data;
     }
 
+    /// <summary>
+    /// Invokes the given event with a fresh snapshot, and does nothing when no one listens.
+    /// </summary>
+    void RaiseGameEvent(GameEventHandler handler, string message)
+    {
+        if (handler != null)
+        {
+            handler(message, CompileGameData());
+        }
+    }
+
     void ClearAllLevelObjects()
     {
         LevelManager.Instance.ClearLevelObjects();
@@ -166,7 +170,7 @@
 
         foreach (GameObject shape in shapeObjects)
         {
-            int idx = int.Parse(shape.name);
+            int idx = ShapeIdOf(shape);
 
             if (!shapeDataObjects.Any(shapeData => shapeData.shapeIdx == idx))
             {
@@ -177,7 +181,7 @@
 
         foreach (var shapeData in shapeDataObjects)
         {
-            if (!shapeObjects.Any(shape => int.Parse(shape.name) == shapeData.shapeIdx))
+            if (!shapeObjects.Any(shape => ShapeIdOf(shape) == shapeData.shapeIdx))
             {
                 missingOne = true;
                 Debug.Log("Shape not found for shape data: " + shapeData.shapeIdx.ToString());
@@ -192,8 +196,7 @@
     /// </summary>
     public Shape GetShape(ShapeType shapeType, Difficulty maxDifficulty)
     {
-        List<ShapeDataObj> shapeData = new List<ShapeDataObj>();
-        shapeData = shapeDataObjects.Where(s => s.difficulty <= maxDifficulty && s.type == shapeType).ToList();
+        List<ShapeDataObj> shapeData = FindShapeData(shapeType, maxDifficulty);
 
         if (shapeData.Count == 0)
         {
@@ -201,8 +204,7 @@
             return null;
         }
 
-        int index = Random.Range(0, shapeData.Count);
-        ShapeDataObj shape = shapeData[index];
+        ShapeDataObj shape = PickShapeData(shapeData);
 
         if (shape.availableRotations.Count == 0)
         {
@@ -213,13 +215,7 @@
         }
 
         int rotationIdx = Random.Range(0, shape.availableRotations.Count);
-        int rotation = shape.availableRotations[rotationIdx];
-
-        Shape newShape = new Shape();
-        newShape.id = shape.shapeIdx;
-        newShape.shape = shapeObjects.Where(s => int.Parse(s.name) == shape.shapeIdx).ToList()[0];
-        newShape.rotationId = rotation;
-        newShape.rotation = rotations[rotation];
+        Shape newShape = BuildShape(shape, shape.availableRotations[rotationIdx]);
         // Removing the used rotation keeps it from repeating until every rotation of this shape
         // has been handed out.
         shape.availableRotations.RemoveAt(rotationIdx);
@@ -232,19 +228,49 @@
     /// </summary>
     public Shape GetShape(ShapeType shapeType, Difficulty maxDifficulty, int rotationId)
     {
-        List<ShapeDataObj> shapeData = new List<ShapeDataObj>();
-        shapeData = shapeDataObjects.Where(s => s.difficulty <= maxDifficulty && s.type == shapeType).ToList();
-
-        int index = Random.Range(0, shapeData.Count);
-        ShapeDataObj shape = shapeData[index];
-
+        // Unlike the overload above there is no empty check, so no match makes the pick throw.
+        ShapeDataObj shape = PickShapeData(FindShapeData(shapeType, maxDifficulty));
+
+        return BuildShape(shape, rotationId);
+    }
+
+    List<ShapeDataObj> FindShapeData(ShapeType shapeType, Difficulty maxDifficulty)
+    {
+        return shapeDataObjects.Where(s => s.difficulty <= maxDifficulty && s.type == shapeType).ToList();
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an empty list.
+    /// </summary>
+    ShapeDataObj PickShapeData(List<ShapeDataObj> candidates)
+    {
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    Shape BuildShape(ShapeDataObj data, int rotationId)
+    {
         Shape newShape = new Shape();
-        newShape.id = shape.shapeIdx;
-        newShape.shape = shapeObjects.Where(s => int.Parse(s.name) == shape.shapeIdx).ToArray()[0];
+        newShape.id = data.shapeIdx;
+        newShape.shape = FindShapeObject(data.shapeIdx);
         newShape.rotationId = rotationId;
         newShape.rotation = rotations[rotationId];
-
         return newShape;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when no shape object carries the id.
+    /// </summary>
+    GameObject FindShapeObject(int shapeIdx)
+    {
+        return shapeObjects.Where(s => ShapeIdOf(s) == shapeIdx).ToList()[0];
+    }
+
+    /// <summary>
+    /// Shape objects are named by their id; int.Parse throws for a non-numeric name.
+    /// </summary>
+    static int ShapeIdOf(GameObject shape)
+    {
+        return int.Parse(shape.name);
     }
 
     /// <summary>
@@ -332,10 +358,7 @@
 
         SetPersonalBest(score);
 
-        if (OnScoreChange != null)
-        {
-            OnScoreChange("ScoreChange", CompileGameData());
-        }
+        RaiseGameEvent(OnScoreChange, "ScoreChange");
     }
 
     /// <summary>
@@ -358,16 +381,10 @@
                 highscoreBeaten = true;
             }
 
-            if (OnHighscoreChange != null)
-            {
-                OnHighscoreChange("HighscoreChange", CompileGameData());
-            }
+            RaiseGameEvent(OnHighscoreChange, "HighscoreChange");
         }
         // Always want to send a score change notification
-        if (OnScoreChange != null)
-        {
-            OnScoreChange("ScoreChange", CompileGameData());
-        }
+        RaiseGameEvent(OnScoreChange, "ScoreChange");
     }
 
     // ========================
@@ -432,8 +449,8 @@
         AnalyticsEventManager.Instance.SetAnalyticsState(analyticsEnabled > 0);
 
         // Broadcasts the loaded values so that subscribed displays show them.
-        if (OnScoreChange != null) OnScoreChange("ScoreChange", CompileGameData());
-        if (OnHighscoreChange != null) OnHighscoreChange("HighscoreChange", CompileGameData());
+        RaiseGameEvent(OnScoreChange, "ScoreChange");
+        RaiseGameEvent(OnHighscoreChange, "HighscoreChange");
     }
 
     public void ResetPlayerPreferences()
